The building preview and the "can I build here" check each carry their own copy of how a construction's figure is chosen, with a special road/bridge case and a general case. If one copy changes, the preview and the placement check can disagree. The figure should be worked out in one place, with behaviour unchanged.

PonerConstruFantasma and PuedoConstruirAca both start by declaring figurita and then run the same branch. When the construction at cualConstruccion is a road or a bridge (esCamino | esPuente), they call CualCamino with the biomized construction's code and wrap the two returned ints in a new Motor.EmplazamientoClass with fixed scales and offsets. Otherwise they call cid2figuraX with the flags false and true. The seven lines are copied word for word. The whole point of PuedoConstruirAca is to agree with the red or transparent tint of the ghost, so a fix applied to only one copy would make the preview and the check drift apart quietly.

I want one small helper that takes cualConstruccion, ii and jj and returns the figure. Both methods then assign figurita from it on one line. I could instead have PonerConstruFantasma call PuedoConstruirAca for its colour, but that alone would not help, because the preview still needs the figure itself for the rotation, scale and prefab. Computing the figure twice per cursor move would also be wasteful. Returning the figure is the piece both of them really share. I give the helper an early return for the road case, so no temporary variable is needed.

The helper passes cid2figuraX's result through unchanged, including a null. Both callers keep their existing null checks: the preview does nothing, and PuedoConstruirAca returns false. The arguments passed to CualCamino, biomizarConstrus and cid2figuraX stay exactly the same, including the false/true flags and the 1f, 1f, 0f, 0f, 1, 1 constructor values. The helper is private because nothing outside needs it, and the public signatures other code calls, PonerConstruFantasma(whichBuilding, iCursor, jCursor) among them, do not change.

Here is an example. For a road at (ii, jj) where CualCamino returns {f, r}, both methods get an EmplazamientoClass(f, r, 1f, 1f, 0f, 0f, 1, 1) today, and they still do. For a non-road construction where cid2figuraX returns null, the preview still draws nothing and PuedoConstruirAca still returns false. A test should place the same construction at one cell and check that the ghost tint agrees with PuedoConstruirAca. That is the property the shared helper protects.

@@ -497,15 +497,21 @@
 	public string Remplazador(string texto, string re1="", string re2="", string re3="", string re4="", string re5=""){
 		return texto.Replace ("X1", re1).Replace ("X2", re2).Replace ("X3", re3).Replace ("X4", re4).Replace ("X5", re5);
 	}
+	/// <summary>
+	/// Works out the figure a construction would take at ii,jj, shared by the preview and the
+	/// placement check. Roads and bridges use the road shape of the biomized construction; the
+	/// rest use cid2figuraX, whose result may be null.
+	/// </summary>
+	Motor.EmplazamientoClass FiguraParaFantasma(int cualConstruccion, int ii, int jj){
+		if (MotorSc.ConstruccionesTodas [cualConstruccion].esCamino | MotorSc.ConstruccionesTodas [cualConstruccion].esPuente) {
+			int [] especialFantasmaC = MotorSc.CualCamino (ii, jj, MotorSc.ConstruccionesTodas [MotorSc.biomizarConstrus(MotorSc.ConstruccionesTodas [cualConstruccion].noCod, ii, jj)].noCod, false);
+			return new Motor.EmplazamientoClass (especialFantasmaC[0], especialFantasmaC [1], 1f, 1f, 0f, 0f, 1, 1);
+		}
+		return MotorSc.cid2figuraX (MotorSc.ConstruccionesTodas [cualConstruccion].noCod, ii, jj, false, true);
+	}
 	//construccionFantasma
 	public void PonerConstruFantasma(int cualConstruccion, int ii, int jj){
-		Motor.EmplazamientoClass figurita;
-		if (MotorSc.ConstruccionesTodas [cualConstruccion].esCamino | MotorSc.ConstruccionesTodas [cualConstruccion].esPuente) {
-			int [] especialFantasmaC = MotorSc.CualCamino (ii, jj, MotorSc.ConstruccionesTodas [MotorSc.biomizarConstrus(MotorSc.ConstruccionesTodas [cualConstruccion].noCod, ii, jj)].noCod, false);
-			figurita = new Motor.EmplazamientoClass (especialFantasmaC[0], especialFantasmaC [1], 1f, 1f, 0f, 0f, 1, 1);
-		} else {
-			figurita = MotorSc.cid2figuraX (MotorSc.ConstruccionesTodas [cualConstruccion].noCod, ii, jj, false, true);
-		}
+		Motor.EmplazamientoClass figurita = FiguraParaFantasma (cualConstruccion, ii, jj);
 
 		if (figurita != null) {
 			//orientación si es vertical
@@ -541,13 +547,7 @@
 	/// false when no figure can be made.
 	/// </summary>
 	public bool PuedoConstruirAca(int cualConstruccion, int ii, int jj){
-		Motor.EmplazamientoClass figurita;
-		if (MotorSc.ConstruccionesTodas [cualConstruccion].esCamino | MotorSc.ConstruccionesTodas [cualConstruccion].esPuente) {
-			int [] especialFantasmaC = MotorSc.CualCamino (ii, jj, MotorSc.ConstruccionesTodas [MotorSc.biomizarConstrus(MotorSc.ConstruccionesTodas [cualConstruccion].noCod, ii, jj)].noCod, false);
-			figurita = new Motor.EmplazamientoClass (especialFantasmaC[0], especialFantasmaC [1], 1f, 1f, 0f, 0f, 1, 1);
-		} else {
-			figurita = MotorSc.cid2figuraX (MotorSc.ConstruccionesTodas [cualConstruccion].noCod, ii, jj, false, true);
-		}
+		Motor.EmplazamientoClass figurita = FiguraParaFantasma (cualConstruccion, ii, jj);
 		if (figurita != null) {
 			if (!PuedeConstruir(cualConstruccion,figurita,ii,jj,false,true,1)){
 				return false;
